The main window's search box is hard to use. Whatever is typed becomes a single free term, so "star wars" is one phrase and there is no way to enter several independent words. Text that is only spaces still counts as a real search. The search is also reapplied to the current view on every keystroke, which makes typing sluggish with a large library.

Wanted: each word becomes its own term, and double quotes keep a phrase together. Blank or repeated terms are ignored. The search runs once typing pauses. Enter applies the search at once, and Escape clears it.

Today `SearchTextChanged` calls `ApplyCurrentSearchToCurrentView` directly, so every character typed, deleted or pasted builds a new `SearchQuery` and pushes it through `InvokeSearchChanged` into the active view. Typing "matrix" therefore filters the current view six times. Five of those filters are thrown away before anyone looks at them. Each view probably walks its whole collection when the search changes, so the cost grows with the library and lands on the UI thread while the user is typing.

`ParseSearch` has its own weakness, and its doc comment admits it: the whole text becomes one free term. "star wars" gives Free = { "star wars" }. The user cannot ask for two separate words, and cannot mark a phrase either, because everything already is one phrase. The only test is `string.IsNullOrEmpty`, so a box holding three spaces gives Free = { "   " }. That is a real search for whitespace, which is almost certainly not what someone meant after clearing the box with the space bar.

The fix has two parts, both about how the search box turns text into a query. For the delay I use a `DispatcherTimer`. `System.Windows.Threading` is already imported for the window, and the timer ticks on the dispatcher thread. That means `ApplyCurrentSearchToCurrentView` still runs on the UI thread and can touch `searchBox` and the views without marshalling. A `System.Threading.Timer` or a background thread would need an explicit `Dispatcher.Invoke`. It would also open a race between the view switch and the tick. The dispatcher timer avoids both.

The timer is a readonly field, created in its initializer with a `SearchDelay` of 300 milliseconds. Creating it there matters. `SearchTextChanged` is wired from XAML, and the box may raise `TextChanged` during `InitializeComponent` if it has initial text. A timer created later in the constructor could be null at that moment. Wiring `Tick` after `InitializeComponent` is fine, because a tick can only be delivered once the dispatcher runs again, which is after the constructor returns.

`SearchTextChanged` now stops and restarts the timer. Each keystroke pushes the deadline back, so the search is applied once, 300 ms after the last change. With "matrix" typed at a steady pace, the current code runs six searches and the new code runs one. The tick handler just calls `ApplyCurrentSearchToCurrentView`.

`ApplyCurrentSearchToCurrentView` stops the timer first, because it is the single place where the text is read and applied. When it runs for any reason, a pending tick would only repeat the same query. The reasons are the tick itself, a view switch from `ViewButtonClicked`, or the Enter and Escape keys. So if the user types and then clicks a view button within the delay, the new view gets the latest text at once and no redundant search follows. The early return in `ViewButtonClicked` for the already selected button is unchanged, so its doc comment stays accurate.

For Enter and Escape I attach a `PreviewKeyDown` handler to `searchBox` in the constructor. I do it there rather than in XAML because this class is the only thing I am changing. It needs `System.Windows.Input` for `Key` and `KeyEventArgs`. I check the preview event because it arrives before the text box does its own key processing. Enter applies the search immediately and marks the event handled. Escape clears the text, but only when there is text, so an Escape in an empty box keeps bubbling as it does today. Clearing goes through the `Text` property, the same member `ParseSearch` already reads. Setting `Text` raises `TextChanged`, which starts the timer. The handler then calls `ApplyCurrentSearchToCurrentView` directly, which stops that timer and shows the unfiltered view without the 300 ms wait.

The window's `Closing` lambda already shuts down the detector. I stop the timer there as well, so a search typed just before closing does not tick into a window that is being torn down, and I update the comment above the lambda to say so.

For parsing I write a small tokenizer and keep `ParseSearch` as the single entry point. It walks the text character by character, using a `StringBuilder` (hence `System.Text`). Outside quotes, whitespace ends a term. A double quote ends the current term and toggles quoting. Inside quotes, whitespace is kept, so `star "new hope"` gives Free = { "star", "new hope" }. An unclosed quote runs to the end of the text. The user is probably mid-typing, and returning nothing for half a phrase would make the view flicker empty. Each finished term is trimmed and dropped if empty, so `""` or a quote followed by spaces adds nothing. A term already present, compared with `StringComparison.OrdinalIgnoreCase`, is not added again. "Alien alien" gives Free = { "Alien" }, keeping the first spelling.

I considered `string.Split` on whitespace. It is shorter, but it cannot keep a phrase together, and the old behaviour of treating everything as one phrase is still useful for titles. The quote syntax keeps that available: typing `"star wars"` gives exactly the Free = { "star wars" } that plain `star wars` gives today. I also considered a richer prefix syntax for tags or people. `SearchQuery` may well have fields for that, but this file only ever sets `Free`, and guessing at the rest would tie the window to parts of the model I am not touching.

If no terms survive, `ParseSearch` returns a bare `new SearchQuery()`, the same value the empty case returns now. So "   " moves from a whitespace search to no search, and that change is intended. The returned array is a `string[]`, exactly the type the current `new[] { searchText }` produces, so the `Free` assignment compiles as it does now.

One caller-visible difference is worth stating plainly. "star wars" now reaches the views as two terms instead of one. Whether a movie must match both words or either is decided by the views' handling of `Free`, probably as all-terms matching. I am not changing that logic. The views already accept an array, so several entries should be handled, but it is worth checking in the movie, tag and people views that multiple terms behave sensibly.

Tests should pin down the tokenizer above all. Empty, null and whitespace-only text must give no terms. "star wars" must give two terms, and `star "new hope"` must give "star" and "new hope". An unclosed `"new ho` must give "new ho". `""` and `" "` must give nothing. "Alien ALIEN" must give only "Alien", and leading or trailing spaces inside quotes must be trimmed. For the window, the useful checks are these: a burst of text changes produces one `InvokeSearchChanged` after the delay, Enter produces one immediately, Escape empties the box and applies an empty query at once, and switching views mid-delay applies the latest text to the new view without a second application afterwards.

@@ -25,6 +25,8 @@
 using MovieBuddy.Events;
 using MovieBuddy.Helpers;
 using MovieModel.Search;
+using System.Text;
+using System.Windows.Input;
 
 
 namespace MovieBuddy
@@ -43,6 +45,14 @@
 		readonly Manager manager;
 		Thread newMovieFinder;
 		MovieDetector detector;
+
+		// Time between the last change in the search box and the search being applied, so the
+		// current view is not filtered again on every keystroke.
+		static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+		// Created with the window so it exists even if the search text changes while the XAML
+		// is being loaded.
+		readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = SearchDelay };
 
 		public MainWindow()
 		{
@@ -82,6 +92,12 @@
 
 			movieView1.Manager = manager;
 
+			// Apply the search once typing pauses
+			searchTimer.Tick += SearchTimerTick;
+
+			// Enter applies the search straight away, Escape clears it
+			searchBox.PreviewKeyDown += SearchBoxKeyDown;
+
 			// Make sure playlist dialog displays in the right state when created
 			// then initialize it's play button to reflect it's state
 			PlaylistDialog playlistWindow = PlaylistDialog.Instance;
@@ -116,9 +132,11 @@
 			detector = new MovieDetector(manager);
 			detector.DetectVideoFolder = Properties.Settings.Default.NewMovieFinderFolder;
 
-			// Stop watching for new movies when the main window is closed
+			// Stop watching for new movies, and drop any pending search, when the main window is
+			// closed
 			Closing += (sender, e) =>
 			{
+				searchTimer.Stop();
 				detector.Shutdown();
 			};
 
@@ -193,12 +211,40 @@
 
 		private void SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Apply the search to the current view
+			// Restart the delay so the search is applied once when typing pauses, instead of
+			// on every keystroke
+			this.searchTimer.Stop();
+			this.searchTimer.Start();
+		}
+
+		private void SearchTimerTick(object sender, EventArgs e)
+		{
+			// Typing has paused; apply the search to the current view
 			this.ApplyCurrentSearchToCurrentView();
 		}
 
+		private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Don't wait for the delay, apply the search now
+				this.ApplyCurrentSearchToCurrentView();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.searchBox.Text))
+			{
+				// Clearing the text starts the delay; apply the empty search straight away instead
+				this.searchBox.Text = string.Empty;
+				this.ApplyCurrentSearchToCurrentView();
+				e.Handled = true;
+			}
+		}
+
 		private void ApplyCurrentSearchToCurrentView()
 		{
+			// The current text is applied now, so a pending delayed search would only repeat it
+			this.searchTimer.Stop();
+
 			// Apply the search to the current view (if there is one)
 			if (this.currentViewSelection != null)
 			{
@@ -210,25 +256,81 @@
 		}
 
 		/// <summary>
-		/// The whole text becomes one free term and is not split, so "star wars" gives Free = {
-		/// "star wars" }.
+		/// Splits the text into free terms on whitespace, so "star wars" gives Free = { "star",
+		/// "wars" }. Text in double quotes stays together as one term, so star "new hope" gives
+		/// Free = { "star", "new hope" }; an unclosed quote runs to the end of the text. Terms are
+		/// trimmed, empty ones are dropped and a term repeated (ignoring case) is kept once.
 		/// </summary>
 		private SearchQuery ParseSearch()
 		{
-			var searchText = this.searchBox.Text;
-
+			var terms = SplitSearchTerms(this.searchBox.Text);
+
+			if (terms.Length == 0)
+			{
+				// No search criteria (including text that is only spaces or empty quotes) is
+				// equivalent to no search
+				return new SearchQuery();
+			}
+			else
+			{
+				return new SearchQuery
+				{
+					Free = terms
+				};
+			}
+		}
+
+		private static string[] SplitSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
 			if (string.IsNullOrEmpty(searchText))
 			{
-				// No search criteria is equivalent to no search
-				return new SearchQuery();
-			}
-			else
-			{
-				return new SearchQuery
-				{
-					Free = new[] { searchText }
-				};
-			}
+				return terms.ToArray();
+			}
+
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in searchText)
+			{
+				if (c == '"')
+				{
+					// A quote ends whatever term came before it and opens or closes a phrase
+					AddSearchTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					// Outside a phrase, whitespace separates terms
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			// The last term, or an unclosed phrase
+			AddSearchTerm(terms, current);
+			return terms.ToArray();
+		}
+
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			string term = current.ToString().Trim();
+			current.Length = 0;
+
+			if (term.Length == 0)
+			{
+				return;
+			}
+
+			// The same term typed twice adds nothing to the search
+			if (terms.Any(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase)))
+			{
+				return;
+			}
+
+			terms.Add(term);
 		}
 
 		private void MSTBTestClick(object sender, RoutedEventArgs e)
